Links gathered in a multi-document container group must stay together until the work that opened the group is finished. Today, if a second group is opened while one is open, the first close ends both, and identical identifiers added afterwards no longer link with the earlier ones. Containers also take links from any document activated while they are still being filled, and a container removed meanwhile goes on collecting ranges. We want nested groups to gather together until the outermost is closed, each open needing its own close, and links to appear only then, without removed containers.

The state of an open group is two fields today: the group object and a table from linked text to container. Opening creates both only when no group is open; otherwise it hands back the existing object and records nothing about the second request. Closing sets both fields to null whenever a group is open, however many callers asked for one. So two opens followed by one close leave nothing open, although one caller is still in the middle of its work.

Take an outer caller that opens a group and adds "Total" in one file. A helper then opens a group, adds "Count" and closes it. The outer caller next adds "Total" in a second file and closes. Under the present lines the helper's close nulls the table and activates both containers. The second "Total" finds no table, so it gets a container of its own and is activated at once. The outer close then returns at its first check. The result is three containers, two of them for "Total", and the two ranges that should follow each other do not.

With the new lines the same sequence gives two containers. The helper's close removes only the innermost group and gets an empty array back, so nothing is activated. The second "Total" finds the container made for the first and joins it. The outer close leaves no group open, takes "Total" and "Count" in the order they were made, and activates each for the active document.

The smallest repair would be a counter beside the existing field, still returning the one shared object. I hesitate over that because the group class calls the engine's close itself, and an object that remembers it has been closed would probably swallow the second call and leave the count stuck above zero. Giving each open its own object avoids depending on that detail. It also makes the rule easy to state: one open, one object, one close.

Separate objects must not cost a nested caller anything it gets today. At present the inner caller receives the shared object, which already holds the containers made earlier. I therefore fill a newly opened group with what has been gathered so far, and add every later container to all the groups still open. This does add one container to several group objects, so it still has to be checked that adding merely records it and does not mark it as belonging to a single group.

I keep the table of texts shared across nesting levels instead of giving each level its own. That is how nested opens behave now until the first close, and it is what linking by text means: the same identifier added by a helper and by its caller is the same link. A table per level would turn an early split into a permanent one, which is the opposite of what is wanted.

The second problem is timing. The comment on closing says the containers take the links of the active document now that they are all in, yet the document activation handler passes the document to every container, including those still being filled. A refactoring that spans files probably activates some of them as it goes, so a container holding one range out of four can be asked for its links too early. The handler now skips containers that belong to an open group, and the final close does that work once. Containers outside the group are activated exactly as before.

That skip has a cost I accept. If a caller opens a group and never closes it, its containers are no longer rescued by the next document activation and stay without links. Today such a leak is partly hidden, because the activation handler reaches them anyway. Likewise, a caller that opens twice and closes once gets away with it now and will not afterwards. Both break the pairing that the open and close methods imply, but callers should be checked for an early return between the two.

The third problem is removal. When a container is removed, it leaves only the engine's main list; the table of texts keeps pointing to it. Suppose "Total" is added, its container is removed, and "Total" is added again before the close. The present lookup returns the removed container and adds the new range to it. The activation handler walks the engine's containers and so no longer reaches it, and the range sits in something the engine has stopped serving. The close would even activate it once more, because it takes its containers from the group object.

In the new lines removal also takes the container out of the gathering: out of the list used at the close, and out of the table under whichever text leads to it. The second "Total" then finds nothing and starts a fresh container, which the engine does hold. I copy the keys before walking them, since deleting from a Hashtable while enumerating it throws. Group objects already handed out still list the removed container, as they do today; the engine simply stops relying on them for activation.

These rules all concern the same small state, so I put it in one private class nested in the engine instead of spreading more fields and null checks through its methods. The methods then read as requests: open, close, add, find, remove. It stays in this file because nothing else needs it, and the public signatures do not change. The code that reads the engine's static instance and asks it to insert an affix is unaffected.

Some inputs need care. A null text cannot be a Hashtable key, so the lookup returns nothing for it and no text is recorded, which leaves such a range with its own container as now. Without an open group the table is empty and recording is refused, so a single range still gets a container and is activated immediately. A close with nothing open finds no groups and no containers and does nothing, just as the present early return does.

Finalizing the plug-in also deserves attention. It clears the containers and empties the main list, but leaves the group fields as they are. If the plug-in were initialized again on the same instance, the next open would return the stale group. Resetting the gathering at that point closes the gap, and a late close from the abandoned caller then has nothing to act on unless a new group has been opened in the meantime.

Tests should pin down the nested sequence first: two containers for "Total" and "Count", no activation at the inner close, and one activation each at the outer one. Another should activate a document during an open group and check that a gathered container is left alone while an older one is served. A third should remove a container mid-group, add its text again, and expect a different container and no activation of the removed one. A single open and close, a range with no group, and a surplus close should give what they give now.

@@ -10,14 +10,14 @@
 	/// <summary>
 	/// The engine of the links that span several documents: it makes their containers, gathers
 	/// those made between OpenMultiLidContainerGroup and its Close into one group (one container a
-	/// linked text), and hands each container the documents, buffers and commits it follows.
+	/// linked text; a group opened within another gathers with it), and hands each container the
+	/// documents, buffers and commits it follows.
 	/// </summary>
 	public class MultiDocumentLidEnginePlugIn : StandardPlugIn, IMultiDocumentLinkedIdentifierEngine
 	{
 		static MultiDocumentLidEnginePlugIn _Instance;
 		ArrayList _Containers = new ArrayList();
-		MultiLidContainerGroup _Group;
-		Hashtable _GroupContainersByText;
+		GroupGathering _Gathering = new GroupGathering();
 		TextCommand txtCmdMultiLink;
 
 		/// <summary>
@@ -75,6 +75,7 @@
 			foreach (MultiDocumentLidContainer container in Containers)
 				container.Clear();
 			_Containers.Clear();
+			_Gathering.Reset();
 			if (_Instance == this)
 				_Instance = null;
 			base.FinalizePlugIn();
@@ -92,13 +93,18 @@
 			return SolriNex.Documents.Get(ea.Document.FullName) as TextDocument;
 		}
 
+		/// <summary>
+		/// The containers still being gathered wait for the Close of their group, which activates
+		/// them once all their links are in.
+		/// </summary>
 		void ehDocumentActivated(DocumentEventArgs ea)
 		{
 			TextDocument document = GetTextDocument(ea);
 			if (document == null)
 				return;
 			foreach (MultiDocumentLidContainer container in Containers)
-				container.ActivateDocument(document);
+				if (!_Gathering.Contains(container))
+					container.ActivateDocument(document);
 		}
 
 		void ehDocumentClosing(DocumentEventArgs ea)
@@ -135,37 +141,34 @@
 		{
 			MultiDocumentLidContainer container = new MultiDocumentLidContainer(this, Guid.NewGuid().ToString());
 			_Containers.Add(container);
-			if (_Group != null)
-				_Group.Add(container);
+			_Gathering.Add(container);
 			return container;
 		}
 
 		internal void RemoveContainer(MultiDocumentLidContainer container)
 		{
 			_Containers.Remove(container);
-		}
-
+			_Gathering.Remove(container);
+		}
+
+		/// <summary>
+		/// Opens a group, within the one already open if there is one. Each Open needs a Close of
+		/// its own; until the outermost group is closed, all that is added gathers together.
+		/// </summary>
 		public IMultiLidContainerGroup OpenMultiLidContainerGroup()
 		{
-			if (_Group == null)
-			{
-				_Group = new MultiLidContainerGroup(this);
-				_GroupContainersByText = new Hashtable();
-			}
-			return _Group;
-		}
-
-		/// <summary>
-		/// The group's containers take the links of the active document now that they are all in.
+			MultiLidContainerGroup group = new MultiLidContainerGroup(this);
+			_Gathering.Open(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Closes the innermost group. Once no group is left open, the containers gathered take the
+		/// links of the active document now that they are all in.
 		/// </summary>
 		public void CloseMultiLidContainerGroup()
 		{
-			if (_Group == null)
-				return;
-			IMultiDocumentLinkedIdentifierContainter[] containers = _Group.Containers;
-			_Group = null;
-			_GroupContainersByText = null;
-			foreach (MultiDocumentLidContainer container in containers)
+			foreach (MultiDocumentLidContainer container in _Gathering.Close())
 				container.ActivateDocument(SolriNex.Documents.ActiveTextDocument);
 		}
 
@@ -180,17 +183,14 @@
 			SourceFile file = SolriNex.Source.ActiveSolution.FindSourceFile(buffer.FullName);
 			if (file == null)
 				return;
-			MultiDocumentLidContainer container = null;
-			if (_GroupContainersByText != null && text != null)
-				container = _GroupContainersByText[text] as MultiDocumentLidContainer;
+			MultiDocumentLidContainer container = _Gathering.Find(text);
 			if (container == null)
 			{
 				container = (MultiDocumentLidContainer)NewContainer();
-				if (_GroupContainersByText != null && text != null)
-					_GroupContainersByText[text] = container;
+				_Gathering.SetText(container, text);
 			}
 			container.Add(new FileSourceRange(file, range));
-			if (_Group == null)
+			if (!_Gathering.IsOpen)
 				container.ActivateDocument(SolriNex.Documents.ActiveTextDocument);
 		}
 
@@ -204,5 +204,91 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// What the open groups gather, from the first Open to the Close that leaves none open.
+		/// Groups opened within one another share the containers and their texts.
+		/// </summary>
+		class GroupGathering
+		{
+			ArrayList _Groups = new ArrayList();
+			ArrayList _Gathered = new ArrayList();
+			Hashtable _GatheredByText = new Hashtable();
+
+			public bool IsOpen
+			{
+				get { return _Groups.Count > 0; }
+			}
+
+			/// <summary>
+			/// The new group starts with what the groups around it have gathered.
+			/// </summary>
+			public void Open(MultiLidContainerGroup group)
+			{
+				foreach (MultiDocumentLidContainer container in _Gathered)
+					group.Add(container);
+				_Groups.Add(group);
+			}
+
+			/// <summary>
+			/// Ends the innermost group. Returns the containers gathered when no group is left
+			/// open, none otherwise.
+			/// </summary>
+			public MultiDocumentLidContainer[] Close()
+			{
+				if (IsOpen)
+					_Groups.RemoveAt(_Groups.Count - 1);
+				if (IsOpen)
+					return new MultiDocumentLidContainer[0];
+				MultiDocumentLidContainer[] containers = (MultiDocumentLidContainer[])_Gathered.ToArray(typeof(MultiDocumentLidContainer));
+				Reset();
+				return containers;
+			}
+
+			public void Add(MultiDocumentLidContainer container)
+			{
+				if (!IsOpen)
+					return;
+				_Gathered.Add(container);
+				foreach (MultiLidContainerGroup group in _Groups)
+					group.Add(container);
+			}
+
+			public bool Contains(MultiDocumentLidContainer container)
+			{
+				return _Gathered.Contains(container);
+			}
+
+			public MultiDocumentLidContainer Find(string text)
+			{
+				if (text == null)
+					return null;
+				return _GatheredByText[text] as MultiDocumentLidContainer;
+			}
+
+			public void SetText(MultiDocumentLidContainer container, string text)
+			{
+				if (IsOpen && text != null)
+					_GatheredByText[text] = container;
+			}
+
+			/// <summary>
+			/// The text of a removed container is free for a new one.
+			/// </summary>
+			public void Remove(MultiDocumentLidContainer container)
+			{
+				_Gathered.Remove(container);
+				foreach (string text in new ArrayList(_GatheredByText.Keys))
+					if (Find(text) == container)
+						_GatheredByText.Remove(text);
+			}
+
+			public void Reset()
+			{
+				_Groups.Clear();
+				_Gathered.Clear();
+				_GatheredByText.Clear();
+			}
+		}
 	}
 }
